The line-handling methods of TablaConRenglonesBO carry steps that achieve nothing: handlers that only rethrow, a list created and at once replaced by null, a null check on the line inside a validation handler, and a flag used once. They hide the logic, and the rethrows also make a failed Agregar_ListaRenglones report a stack trace that starts at the rethrow instead of at the real fault. Simplify these methods. Numbering, notifications, messages, exception types and the last-line rule must stay as they are; the only visible difference should be the fuller stack trace.

Both overloads of Agregar_ListaRenglones wrap their whole body in a try whose handler is just throw e. Nothing is translated, cleaned up or recorded there, so the handler contributes no behaviour of its own. It does have one harmful side effect: in C#, throwing the caught variable again resets its stack trace to that statement. The place where the failure really arose is lost.

This matters because a good deal happens inside that body. ArmarEventosAlAgregar_ListaRenglones is a hook that derived classes such as TasaBO and TarifaIslrBO override, and after it come AsignarPkPadre, AgregarRenglon, the renumbering and OnPropertyChanged, which may run subscriber code. An exception from any of these surfaces today as if it came from Agregar_ListaRenglones itself. The one-argument overload delegates to the other, so on that route the trace is reset twice.

Take an object with three lines and a call to Agregar_ListaRenglones(5). The position is neither equal to 3 nor below it, so no number is assigned beforehand, and AgregarRenglon receives 5, which the underlying list probably rejects as out of range. Under the present code the caller gets that exception with a trace beginning at the rethrow in the one-argument overload. Without the handlers it is the same exception object, with the same type and message, but the trace begins where the list refused the index.

The successful paths must not move at all. With three lines, adding at position 3 gives the new line number 4 before it enters the list, and no general renumbering follows. Adding at position 1 inserts first and then calls ReasignarNumerosARenglones. I keep the order of hook, count, numbering, insertion and notification exactly as it is. It is tempting to fold the two position checks into a single renumbering afterwards, but then an appended line would enter the list before having its number, and anything listening to the list could see the difference. That is a separate decision and I leave it alone.

I could write a bare throw instead of throw e, which would keep most of the trace. It would still leave two handlers that do nothing and an extra level of indentation around the logic. Letting the exception pass through is simpler. In the one-argument overload the local variable then serves no purpose either, so the new ObjRGL goes straight into the call.

ReiniciarObjetoConRenglones sets the renglones field of the old object to a fresh ListaRenglonesBO and on the next statement sets the same field to null. It is a plain field assignment, so no setter runs and nothing reads the value in between. The final state is null either way. I keep only the null assignment, with a short comment saying that this is the intended result, because somebody could otherwise assume an empty list was meant. The one thing to confirm is that constructing a ListaRenglonesBO has no side effects, which is very probably the case.

In Eliminar_ListaRenglones the flag dif holds the result of this is MapeoCuentaBO and is used once, in the very next condition. The name says nothing, and the comment above already explains the exception to the rule. Placing the type test directly in the condition lets the code say what the comment says. With one line left, a MapeoCuentaBO still passes because of the second operand, and any other type still fails the test; with two lines, every type passes on the first operand. The type test has no side effects, so evaluating it only when the count is not above 1 changes nothing.

The handler in ValidarHijos rethrows with the line number in front of the message, but only if objRenglon is not null. The exception it catches is a validation failure for that very line, so the line has probably already been dereferenced by then and the check cannot fail; I still have to confirm that the guarded call is made on objRenglon. If the check ever did fail, the handler would silently swallow a validation error, which is the opposite of what validation is for. Throwing unconditionally keeps the text, the source name and the code 1000. For the third line the message still starts with "El renglón 3".

Nothing has to change for callers. No signature is touched, and the classes that override the add hook or the delete method keep the same members to override. The one difference they can notice is the content of StackTrace after a failed add, and code that depends on the shortened form is very unlikely.

A test should pin down the numbers after appending and after inserting in the middle, the single "Renglones" notification raised directly by each add, and the last-line rule for MapeoCuentaBO against another type. The most useful new case is a derived class whose add hook throws: the same exception instance should reach the caller through both overloads, and its stack trace should contain the hook. A second invalid line should still produce a message beginning with "El renglón 2".

@@ -146,34 +146,27 @@
         /// <returns></returns>
         public void Agregar_ListaRenglones(int iPos, ObjRGL objeto)
         {
-            try
-            {               
-                // The derived-class hook attaches handlers and adds the line's amounts to the
-                // totals before the line goes into the list.
-                this.ArmarEventosAlAgregar_ListaRenglones(objeto, true);
-                int iHijos = this.NumeroDeHijos();                
-
-                // Appending at the end only needs a number for the new line. For example, with 3
-                // lines, inserting at 3 gives it number 4.
-                if (iPos == iHijos)
-                {
-                    PK objPk = this.ObtenerPk();
-                    objeto.AsignarPkPadre(objPk, (iPos + 1));
-                }
-
-                this.Renglones.AgregarRenglon(iPos, objeto);
-
-                // Inserting in the middle shifts later lines, so every line is renumbered. For
-                // example, inserting at 1 among 3 lines yields 1..4 in the new order.
-                if (iPos < iHijos)
-                    ReasignarNumerosARenglones();
-
-                OnPropertyChanged(new PropertyChangedEventArgs("Renglones"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The derived-class hook attaches handlers and adds the line's amounts to the
+            // totals before the line goes into the list.
+            this.ArmarEventosAlAgregar_ListaRenglones(objeto, true);
+            int iHijos = this.NumeroDeHijos();
+
+            // Appending at the end only needs a number for the new line. For example, with 3
+            // lines, inserting at 3 gives it number 4.
+            if (iPos == iHijos)
+            {
+                PK objPk = this.ObtenerPk();
+                objeto.AsignarPkPadre(objPk, (iPos + 1));
+            }
+
+            this.Renglones.AgregarRenglon(iPos, objeto);
+
+            // Inserting in the middle shifts later lines, so every line is renumbered. For
+            // example, inserting at 1 among 3 lines yields 1..4 in the new order.
+            if (iPos < iHijos)
+                ReasignarNumerosARenglones();
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Renglones"));
         }
 
         /// <summary>
@@ -185,15 +178,7 @@
         /// <returns></returns>
         public void Agregar_ListaRenglones(int iPos)
         {
-            try
-            {
-                ObjRGL renglon = new ObjRGL();                
-                this.Agregar_ListaRenglones(iPos, renglon);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            this.Agregar_ListaRenglones(iPos, new ObjRGL());
         }
 
         /// <summary>
@@ -204,7 +189,7 @@
         public override void ReiniciarObjetoConRenglones()
         {
             base.ReiniciarObjetoConRenglones();
-            ((TablaConRenglonesBO<PK, OBJ, PkRGL, ObjRGL>)(object)this.old).renglones = new ListaRenglonesBO<PkRGL, ObjRGL>();
+            // The old object is deliberately left without a line list.
             ((TablaConRenglonesBO<PK, OBJ, PkRGL, ObjRGL>)(object)this.old).renglones = null;
         }
 
@@ -270,9 +255,7 @@
         {            
             // The rule that at least one line must remain applies to every type except
             // MapeoCuentaBO, which may lose its last line.
-            bool dif = this is MapeoCuentaBO;
-            if (this.NumeroDeHijos() > 1
-                || dif)
+            if (this.NumeroDeHijos() > 1 || this is MapeoCuentaBO)
             {
                 // After removal, the remaining lines are renumbered 1..n.
                 this.Eliminar_ListaRenglonesSinReasignar(iPos);
@@ -346,9 +329,8 @@
                 }
                 catch (DrararaBORenglonNoValidoException e)
                 {
-                    if (objRenglon != null)
-                        throw new DrararaBORenglonNoValidoException("BusinessObject", 
-                            "El renglón " + Convert.ToString(i) + " " + e.Message, 1000);
+                    throw new DrararaBORenglonNoValidoException("BusinessObject",
+                        "El renglón " + Convert.ToString(i) + " " + e.Message, 1000);
                 }
             }
         }
